The bullet's detect-point bookkeeping keeps the same fact in three places: a separate point counter, the array of saved point positions, and the detect point list. Start and touchSuccess each have to update all of them by hand, and the bullet position and point positions are saved in two separate steps in both Start and FixedUpdate. This makes the hit detection harder to follow and easy to break when one record is updated and another is not. The bookkeeping should rest on one source of truth and be saved in one step, with hit behaviour exactly as today.

Today the class tracks whether it still watches its detect points in three ways. There is the counter `detectPointCount`, there is `backupDetectPointPositions`, and there is the `detectPoints` list itself. Start copies `detectPoints.Count` into the counter and allocates the array only when that count is above zero. `detectTouch` returns early when the counter is 0 and runs its loop up to the counter. `recordDetectPointPosition` checks both the list and the array for null and then also loops up to the counter. `touchSuccess` has to clear the list, zero the counter and null the array, all three, so that nothing runs again after a hit.

All three say the same thing. The array exists exactly when there are points to track, and its length equals the counter for as long as it exists. Start never creates it with a count of zero, and `touchSuccess` nulls it at the same moment it zeroes the counter. The counter therefore adds nothing the array does not already hold. It is one more field that every future change has to keep in step.

The second awkward part is how positions get saved. Start calls `recordDetectPointPosition` inside the nested `if` and then sets `backupTransPosition` on its own. The end of FixedUpdate does the same two things as two separate statements. The linecast start point and the per-point segment starts are both "where things were at the last physics step". They belong together, and today nothing ties them together except that both call sites happen to list both.

I will make `backupDetectPointPositions` the only marker of tracking. It is non-null with one slot per detect point while points are watched, and null otherwise. The counter field goes away. `detectTouch` guards on the array being null and loops to its `Length`. The loop that saves point positions does the same. `touchSuccess` no longer resets the counter. Its summary comment names the renamed saving method. The field's summary now says what null means, so the convention is written down where the field is declared.

I will also fold the two saves into one private method, `recordPositions`. It always stores `transform.position` into `backupTransPosition`, and it fills the point array when there is one. Start then only decides whether to allocate the array, with a single `detectPoints != null && detectPoints.Count > 0` condition in place of the nested ifs, and then calls `recordPositions`. FixedUpdate calls it once after `detectTouch`. The old order in Start saved the points first and the bullet position second. In FixedUpdate it was the reverse. Neither save reads the other, so folding them into one method changes nothing.

I thought about a different route: deriving everything from `detectPoints.Count` and dropping the null checks on the array. The list is cleared in `touchSuccess`, so that would also stop the loop. But the list belongs to the base class, and its length could probably change for reasons this class does not control. The array is private and sized once in Start, so its length is a snapshot, just as the counter was. That keeps the loop bound exactly as safe as it is now. I also kept the method private and renamed it. Nothing outside the class can call it, so no caller depends on the old name, and the only outside use is `bullet.AddComponent<BulletImmediateExplode>()`, which still works unchanged.

The edge cases all line up. If `detectPoints` is null at Start, the array stays null. `detectTouch` returns at its guard and `recordPositions` only saves the bullet position, which matches the old behaviour where the counter stayed 0 and `backupTransPosition` was still set. If the list is empty, the outcome is the same. With three detect points, the array gets length 3. Start records all three positions plus the bullet's. Each FixedUpdate tests i = 0, 1, 2, exactly as the counter value 3 did before. After a hit, the array is null and the list is empty, so later steps skip the point loop and keep saving only the bullet position, which is also what happened before. The old extra `detectPoints == null` check in the save loop is not needed. The array is only ever allocated when the list was non-null, and the list is cleared after a hit, never nulled.

The linecast branch in FixedUpdate, the trigger handling, the pillar skill calls and the delayed collider touch stay as they are. The inner body of the detect loop also stays as it is: the `isTouch` test, the `calculateExplodePosition` fallback and the `tryGetTouchPosition` segment test. Only its bound changes. The `bulletAdjustPos` event and the `touchCollider` call in `touchSuccess` are also untouched. So what callers and listeners see is the same hit at the same point, reported once.

A test should pin down three things. First, a bullet with no detect points never enters the segment test but still linecasts from its last position. Second, a bullet with several points reports the first point that either lies inside the terrain or crossed it since the previous step. Third, after one report, further FixedUpdate calls report nothing more even if the bullet stays inside the terrain. A fourth check worth having: the first FixedUpdate after Start compares against positions recorded in Start, not against the zero vector. That proves `recordPositions` ran in Start for both the bullet and its points.

Afterwards, tracking is described by one nullable array plus one save routine. A later change to detection, such as adding points or re-arming after a bounce, only has to set or clear that array. It no longer has to remember a counter as well.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Kept parallel to detectPoints; holds each point's position from the previous FixedUpdate.
+    /// Null while no detect points are tracked: either there were none at Start, or the hit has
+    /// already been reported.
     /// </summary>
     Vector2[] backupDetectPointPositions;
-    int detectPointCount = 0;
     /// <summary>
     /// The bullet's position at the previous physics step, used as the start of the linecast.
     /// </summary>
@@ -35,16 +36,11 @@
     protected override void Start()
     {
         base.Start();
-        if (detectPoints != null)
-        {
-            detectPointCount = detectPoints.Count;
-            if (detectPointCount > 0)
-            {
-                backupDetectPointPositions= new Vector2[detectPointCount];
-                recordDetectPointPosition();
-            }
-        }
-        backupTransPosition = transform.position;
+        if (detectPoints != null && detectPoints.Count > 0)
+        {
+            backupDetectPointPositions= new Vector2[detectPoints.Count];
+        }
+        recordPositions();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -136,13 +132,12 @@
             }
         }
         detectTouch();
-        backupTransPosition = transform.position;
-        recordDetectPointPosition();
+        recordPositions();
     }
 
     void detectTouch()
     {
-        if (detectedObject == null||detectPointCount==0)
+        if (detectedObject == null||backupDetectPointPositions==null)
         {
             return;
         }
@@ -150,7 +145,7 @@
         // Skipped while flyDir equals Vector2.right, the starting value BulletPath gives it.
         if (bulletPath.flyDir == Vector2.right)
             return;
-        for (int i = 0; i < detectPointCount; i++)
+        for (int i = 0; i < backupDetectPointPositions.Length; i++)
         {
             Vector3 current = detectPoints[i].position;
             if (detectedObject.isTouch(current))
@@ -175,11 +170,17 @@
         }
     }
 
-    void recordDetectPointPosition()
-    {
-        if (detectPoints == null || backupDetectPointPositions==null)
-            return;
-        for (int i = 0; i < detectPointCount; i++)
+    /// <summary>
+    /// Saves the bullet's position for the next linecast and, while detect points are tracked,
+    /// each point's position for the next segment test. Start and FixedUpdate both go through here,
+    /// so the two records always stay in step.
+    /// </summary>
+    void recordPositions()
+    {
+        backupTransPosition = transform.position;
+        if (backupDetectPointPositions == null)
+            return;
+        for (int i = 0; i < backupDetectPointPositions.Length; i++)
         {
             backupDetectPointPositions[i] = detectPoints[i].position;
         }
@@ -187,7 +188,7 @@
 
     /// <summary>
     /// Clears the stored terrain, the detect points and their saved positions, so detectTouch and
-    /// recordDetectPointPosition do no more work and the hit is reported once.
+    /// recordPositions do no more detect-point work and the hit is reported once.
     /// </summary>
     void touchSuccess(Vector3 touchPosition)
     {
@@ -195,7 +196,6 @@
         KBEngine.Event.fireOut("bulletAdjustPos", new object[] { touchPosition });
         detectedObject = null;
         detectPoints.Clear();
-        detectPointCount = 0;
         backupDetectPointPositions = null;
     }
 
